A journal file's debounce can raise EdFileChanged one time too many. A change notification sets off a 170 ms wait. If the game then creates a new journal inside that wait, the object switches to the new file and raises the event at once. The old wait still ends and raises a second, stale event carrying the previous file's arguments.

Separately, notifications that read the same clock value are dropped. The quiet period can then start from an earlier notification than the last one.

The change should give one event per burst and no stale event after a switch.

Today each Changed notification for the current path reads DateTime.UtcNow.Ticks, stores it in lastEvent and starts an unawaited startTimer with that stamp. After the delay, the timer raises EdFileChanged only if lastEvent still equals its own stamp. The Created handler looks only at the extension. It switches path and raises the event immediately, and it never touches lastEvent.

That gap is the first bug. Say the current journal gets a Changed notification at stamp T, so lastEvent becomes T and a timer starts. Fifty milliseconds later the game creates the next journal. The Created handler moves path to the new file and raises EdFileChanged. Nothing has changed lastEvent, so when the timer wakes it still finds T and raises a second EdFileChanged with the old file's FileSystemEventArgs. The JournalReader subscribes to this event and reads _edFile.Path, so it probably just rereads the new file for no reason. Anything that counts raises sees two events where there should be one.

The second bug comes from using clock values as identities. The guard `lastEvent != eventTime` skips a notification whose reading equals the previous one. DateTime.UtcNow is probably updated far less often than once per tick, so two notifications in a fast burst can easily read the same value. When that happens the later one starts no timer. The surviving timer then measures its 170 ms from the earlier notification, not the last one, and the event can come while the writer is still busy.

There is also a quieter problem. lastEvent is a plain long, written on the watcher's callback thread and read on whatever thread the delay continues on. Nothing orders those accesses, and on a 32-bit process a long is not even read atomically.

I want one counter that serves as the identity of each wait. Every accepted Changed notification takes Interlocked.Increment of it and hands the returned number to startTimer. Numbers are unique whatever the clock does, so the same-tick guard and its comment go away, and every notification restarts the quiet period. The Created handler increments the same counter before it switches path. Any timer still waiting for the old file then holds a stale number and stays silent.

When the timer wakes I use Interlocked.CompareExchange, which sets the counter to number + 1 only if it still holds number, instead of a plain read. A plain read leaves a window. The timer could see its number still current, a Created switch could then run and raise, and the timer would raise its stale event too. With the compare-and-bump, the timer and a Created switch are strictly ordered. Either the switch has already advanced the counter and the timer fails the compare, or the timer has claimed its raise first and the switch comes after, which describes a real change to the old file followed by a new file.

The bump to number + 1 does not collide with later notifications. Interlocked.Increment returns the new value, so the next Changed gets number + 2. I considered a lock around the check and the invoke instead, but that means calling subscribers while holding a lock. The JournalReader handler reads the file, so that would stall the watcher callbacks for the whole read. A CancellationTokenSource per wait would also work, but it needs creation and disposal on every notification in a very chatty stream, while a counter does the same job with one interlocked operation.

The rest is cleanup that follows from the new counter. The field lastEvent becomes eventNumber with a comment on who advances it, and System.Threading is imported. The header comment no longer talks about UTC ticks and now says that Created voids pending delays. The example comment in startTimer is rewritten in terms of numbers. The debug log lines that printed "event time:" now say "event number:", because the value is a sequence number rather than a clock reading. Callers see no new members, Path and Name behave as before, and the event args passed along are the same objects as today.

One case stays as it is. A Changed notification for the new file that arrives after the counter bump but before path is reassigned fails the path check and is ignored. Today's code has the same window, and the Created handler raises for the new file anyway. The unawaited call to startTimer also stays as it is, as its comment says.

A test should pin both fixes down. Change the journal once, create the next journal well inside 170 ms, wait past the delay and assert that exactly one raise was counted and that Path is the new journal. Today that count would be two. A second case fires a fast burst of Changed notifications for the same path and asserts a single raise after the burst settles.

@@ -1,15 +1,16 @@
 /*
  * Turns the watcher's bursts of change notifications for one file into a single EdFileChanged
- * event. Each Changed notification for the current path stamps lastEvent with UTC ticks and starts
- * a 170 ms delay. Only the delay whose stamp is still the latest when it ends raises the event. A
- * Created notification for a file with the same extension moves the object onto that path and
- * raises the event at once.
+ * event. Each Changed notification for the current path takes the next number from a counter and
+ * starts a 170 ms delay. Only the delay whose number is still the latest when it ends raises the
+ * event. A Created notification for a file with the same extension advances the counter, which
+ * voids every pending delay, moves the object onto that path and raises the event at once.
  */
 using EDExplorationBuddy.Service;
 using log4net;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EDExplorationBuddy.Models
@@ -19,7 +20,9 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private string path;
-        private long lastEvent;
+        // Advanced by every accepted Changed notification, by every Created switch and by the timer
+        // that raises the event. A timer may only raise if the counter still holds its number.
+        private long eventNumber;
 
         public string Path { get => path; }
         public string Name { get => System.IO.Path.GetFileName(this.path); }
@@ -37,16 +40,15 @@
         {
             if (e.ChangeType != WatcherChangeTypes.Changed) return;
 
-            // check for other events, if no other events occured
-            var eventTime = DateTime.UtcNow.Ticks;
-            // A notification arriving in the same tick as the previous one starts no new timer.
-            if (e.FullPath == path && lastEvent != eventTime)
+            // Every notification for the current path gets its own number, even when several
+            // arrive within the same clock tick, so the quiet period always counts from the last one.
+            if (e.FullPath == path)
             {
-                log.Debug($"ED File {Name} new event time: {eventTime}");
-                lastEvent = eventTime;
+                var number = Interlocked.Increment(ref eventNumber);
+                log.Debug($"ED File {Name} new event number: {number}");
                 // The call is not awaited, so the handler returns while the delay runs. Any later
-                // notification overwrites lastEvent and voids this timer.
-                startTimer(eventTime, e);
+                // notification advances eventNumber and voids this timer.
+                startTimer(number, e);
             }
         }
 
@@ -57,6 +59,9 @@
             if (System.IO.Path.GetExtension(e.FullPath) == this.Extension)
             {
                 log.Debug("File " + e.Name + " created");
+                // A timer still waiting for the previous file would otherwise raise a second, late
+                // event after the switch. Advancing the counter first voids it.
+                Interlocked.Increment(ref eventNumber);
                 // Switching path here lets later Changed notifications for the new file pass the
                 // path check.
                 this.path = e.FullPath;
@@ -67,22 +72,24 @@
         // the marked journal file get a LOT of events from the OS while the game is running
         // so we gonna wait a few 100ms. If we don't have another event in this time, we gonna
         // raise our own EdFileChanged event.
-        private async Task startTimer(long eventTime, FileSystemEventArgs e)
+        private async Task startTimer(long number, FileSystemEventArgs e)
         {
-            log.Debug($"Starting event timer for {Name}, event time: {eventTime}");
+            log.Debug($"Starting event timer for {Name}, event number: {number}");
             await Task.Delay(eventTimer);
-            log.Debug($"Stopping event timer for {Name}, event time: {eventTime}");
+            log.Debug($"Stopping event timer for {Name}, event number: {number}");
 
-            // Example: notifications come at t1 and t2, 50 ms apart. When t1's timer wakes,
-            // lastEvent is t2, so it stays silent; t2's timer then raises the event.
-            if (lastEvent == eventTime)
+            // Example: notifications come 50 ms apart and get numbers 1 and 2. When timer 1 wakes,
+            // eventNumber is 2, so it stays silent; timer 2 then raises the event. The compare and
+            // the bump happen as one step, so a Created switch racing with this check either voids
+            // the timer or comes strictly after it.
+            if (Interlocked.CompareExchange(ref eventNumber, number + 1, number) == number)
             {
-                log.Debug($"No new event for {Name}, event time: {eventTime} since {eventTimer}ms, raising file change event");
+                log.Debug($"No new event for {Name}, event number: {number} since {eventTimer}ms, raising file change event");
                 EdFileChanged?.Invoke(this, e);
             }
             else
             {
-                log.Debug($"New event for {Name}, event time: {eventTime} during time of {eventTimer}ms, NOT raising file change event");
+                log.Debug($"New event for {Name}, event number: {number} during time of {eventTimer}ms, NOT raising file change event");
             }
         }
         /// <summary>
